The two attribute URIs that carry the cluster id and the centre distance are spelled out separately for reading, clearing and writing. These spellings must always agree, and a slip in one would go unnoticed by the compiler. Keep each URI in a single place, with conversion results unchanged.

The converter uses two long attribute URIs, one ending in ClusterIdAttribute and one in ClusterCenterDistApproxAttribute. Each is typed out as a literal three times: in the FindInDataAttribute call that reads the value, in the RemoveAll predicate that clears earlier entries, and in the DataAttribute appended afterwards. The three uses only work together if the strings are identical, yet nothing ties them to each other. If the spelling in the predicate drifted from the one in the initializer, the old entry would survive and a second one would pile up on each write. If the reader drifted, it would look for an attribute that the writer never produces.

I give each URI one private constant at the top of the class and use it in all three roles. A helper that removes and appends one attribute would also tidy the writing half, but the reader would still hold its own copy of each string, and that is the pairing most worth protecting. Private visibility is enough, since only this class needs the names here, and it leaves the surface for other code as it is.

Nothing should change at run time, because a constant string yields the same value as the literal it replaces. Take a body with attributes [A, ClusterId 3, distance 0.5] and a client tag holding 7 and 0.25. The present lines drop the two cluster entries and append new ones, giving [A, ClusterId 7, distance 0.25], and the new lines give the same list in the same order. On reading, a boxed int 7 under the id URI still comes back as 7.

The reader unboxes the distance as double and narrows it to float, while the writer boxes the property as it stands, which is probably a float. That asymmetry touches what gets stored, so I leave both sides alone. A test should pin the two URIs as literal text instead of deriving them from the converter, and check that writing twice leaves exactly one entry for each, with unrelated attributes still in front.

@@ -26,6 +26,16 @@
     public class ClusterInformationTagConverter :
         ASTElementInformationTagConverter
     {
+        /// <summary>
+        /// URI of the body attribute that carries the cluster id.
+        /// </summary>
+        private const string ClusterIdAttributeUri = "http://taldera.dordelix.stuba.sk/ITM/core#ClusterIdAttribute";
+
+        /// <summary>
+        /// URI of the body attribute that carries the approximate distance from the cluster center.
+        /// </summary>
+        private const string ClusterCenterDistApproxAttributeUri = "http://taldera.dordelix.stuba.sk/ITM/core#ClusterCenterDistApproxAttribute";
+
         /// <summary>
         /// Creates the client side information tag.
         /// </summary>
@@ -59,12 +69,12 @@
                 // Only index 0 of the attribute is read, and unboxing to int requires a boxed int
                 // exactly; a long or double throws InvalidCastException.
                 typedInformationTag.ClusterId =
-                    (int)StructuredData.FindInDataAttribute(body.Attributes, "http://taldera.dordelix.stuba.sk/ITM/core#ClusterIdAttribute")[0];
+                    (int)StructuredData.FindInDataAttribute(body.Attributes, ClusterIdAttributeUri)[0];
                 // The stored object is unboxed as double and then narrowed to float, so a boxed
                 // float or int throws InvalidCastException. A double such as 0.123456789 is
                 // rounded to float precision, about 0.12345679.
                 typedInformationTag.ClusterCenterDistApprox =
-                    (float)(double)StructuredData.FindInDataAttribute(body.Attributes, "http://taldera.dordelix.stuba.sk/ITM/core#ClusterCenterDistApproxAttribute")[0];
+                    (float)(double)StructuredData.FindInDataAttribute(body.Attributes, ClusterCenterDistApproxAttributeUri)[0];
             }
             else
             {
@@ -101,19 +111,19 @@
             // Earlier cluster attributes are removed before the current values are appended, so
             // readers find only the current entries.
             body.Attributes.RemoveAll(attribute =>
-                attribute.PropertyUri == "http://taldera.dordelix.stuba.sk/ITM/core#ClusterIdAttribute" ||
-                attribute.PropertyUri == "http://taldera.dordelix.stuba.sk/ITM/core#ClusterCenterDistApproxAttribute");
+                attribute.PropertyUri == ClusterIdAttributeUri ||
+                attribute.PropertyUri == ClusterCenterDistApproxAttributeUri);
             // Values are wrapped as one-item lists to match the reader's index 0. For example, [A,
             // ClusterId, Dist] becomes [A, ClusterId', Dist']: other attributes stay in place and
             // the new pair is appended last.
             body.Attributes.Add(new DataAttribute
             {
-                PropertyUri = "http://taldera.dordelix.stuba.sk/ITM/core#ClusterIdAttribute",
+                PropertyUri = ClusterIdAttributeUri,
                 Values = new List<object> { ((ClusterInformationTag)clientInformationTag).ClusterId },
             });
             body.Attributes.Add(new DataAttribute
             {
-                PropertyUri = "http://taldera.dordelix.stuba.sk/ITM/core#ClusterCenterDistApproxAttribute",
+                PropertyUri = ClusterCenterDistApproxAttributeUri,
                 Values = new List<object> { ((ClusterInformationTag)clientInformationTag).ClusterCenterDistApprox },
             });
 
